The help panel has five collapsible sections: Common Questions, Miners, Minerals, Blacksmith and Random Events. Each one can only be opened or closed by clicking its own header. A player who wants to read everything, or to get back to a tidy list of headers after browsing, has to click up to five times and scroll around to find each header. Add a way to open every section at once and to collapse every section at once. It should stay in reach while the content scrolls, and after it is used the player should be looking at the top of the list.

Each section of the panel is driven by its own private bool: userinterfaceHelp, minerHelp, mineralHelp, blacksmithHelp and randomeventsHelp. All five start false. Each is written back from a GUILayout.Toggle whose result is assigned and tested in the same if condition. Nothing resets them when the panel closes, so the player's choices carry over, but the only way to change any of them is through its own toggle. Opening the whole help text therefore takes five clicks. Because the toggles sit one after another inside the scroll view, each opened section pushes the next header further down, and the player has to scroll to reach it.

What I want is a pair of controls that set all five flags to the same value in one click. I put them inside the layout area but before BeginScrollView, in a horizontal row. That keeps them fixed at the top of the area while the sections scroll below. If they went inside the scroll view, a player who had scrolled to the bottom of an expanded list would have to scroll back up just to collapse it, which is the awkwardness I am trying to remove. The area already starts at y=52 to clear the close button, so the row sits below that button and does not overlap it.

The work happens in one private method, SetAllSections(bool open), which assigns open to each of the five fields. I considered writing the five assignments inline under each button, but that repeats the field list twice. A sixth section added later would also need updating in three places instead of two. With a single method, the toggles and that method are the only places that list the sections.

The method also sets scrollPos back to Vector2.zero. After Expand All, the player should be looking at the first section, not at whatever part of the page the old offset now lands on in a much taller list. After Collapse All, the content shrinks to five 64-pixel headers, so an old offset means nothing. Starting at the top in both cases is what the task asks for. scrollPos is already a field that BeginScrollView reads later in the same pass, so setting it here takes effect as soon as the scroll view is laid out.

Here is a concrete case. Start with all flags false and scrollPos at (0, 0). Today, reading everything takes five separate toggle clicks. With the change, one click on Expand All makes all five flags true in that pass and leaves scrollPos at (0, 0), so Common Questions is at the top with its labels open. Now suppose the player has scrolled to scrollPos (0, 900) with every section open. Today they would close sections one by one and rely on the view being clamped as the content shrinks. With the change, Collapse All sets all five flags false and scrollPos to (0, 0), leaving just the five headers at the top.

Edge cases. Clicking Expand All when everything is already open, or Collapse All when everything is already closed, changes no flag and only scrolls to the top, which is harmless. The buttons change state in the middle of an OnGUI pass and the sections below then draw with the new state. Each toggle already does the same thing for its own section, so this adds no new kind of layout change. The individual toggles keep working exactly as before and can still mix open and closed sections after either button is used. The buttons use the "button" style that the toggles already rely on, so they resolve against skinMain like everything else.

Nothing outside this class changes. The component is still added with AddComponent<HelpFile>() and still has no public members, so the scene setup and the startup test that lists the "HelpFile" panel are unaffected. Two comments become incomplete and need to be brought in line. The header comment explains that sections open independently but says nothing about opening them all together. The field documentation gives only the starting values and says that closing does not reset them.

A test would check three things. Invoking the expand path sets all five flags true and scrollPos to zero. The collapse path sets them all false and also zeroes scrollPos. A single section toggle afterwards still flips only its own flag.

@@ -4,7 +4,8 @@
  * close button clears the flag, so later OnGUI passes draw nothing. Inside a layout area, five
  * toggle buttons each expand or collapse a section of header and body labels. Each section's open
  * state lives in its own field and persists across frames. Several sections can be open at once,
- * because opening one never closes the others.
+ * because opening one never closes the others. A row of Expand All and Collapse All buttons above
+ * the scroll view sets every section at once and returns the view to the top.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	
 	/// <summary>
 	/// All five section flags start false, so every section is collapsed the first time the panel
-	/// opens; nothing resets them on close, so sections reopen as they were left.
+	/// opens; nothing resets them on close, so sections reopen as they were left. Besides each
+	/// section's own toggle, the Expand All and Collapse All buttons set all five together.
 	/// </summary>
 	private bool minerHelp = false;						//used if this section is opened/closed
 	private bool mineralHelp = false;					//used if this section is opened/closed
@@ -36,6 +38,19 @@
 		// Uses GetComponent on this object rather than a scene search, so the lookup depends only
 		// on what is attached here.
 		classGeneralUI = gameObject.GetComponent<GeneralUI> ();
+	}
+
+	/// <summary>
+	/// Opens or collapses every section at once and returns the scroll view to the top, so the
+	/// first section is in sight after the change. Any new section flag must be set here too.
+	/// </summary>
+	private void SetAllSections(bool open){
+		userinterfaceHelp = open;
+		minerHelp = open;
+		mineralHelp = open;
+		blacksmithHelp = open;
+		randomeventsHelp = open;
+		scrollPos = Vector2.zero;
 	}
 	
 	void OnGUI() {
@@ -58,6 +73,17 @@
 			// pixels inside the bottom of the box; horizontally it sits 4 pixels inside the box on
 			// each side.
 			GUILayout.BeginArea (new Rect (12, 52, Screen.width-24, Screen.height-68));							//view which contains the scrollbar
+			
+			// Laid out before the scroll view so the row stays in place while the sections scroll
+			// beneath it; each button sets all five section flags in one click.
+			GUILayout.BeginHorizontal();																			//row for the expand/collapse buttons
+			if (GUILayout.Button("Expand All", "button", GUILayout.ExpandWidth(true), GUILayout.Height(32))){		//opens every section
+				SetAllSections(true);
+			}
+			if (GUILayout.Button("Collapse All", "button", GUILayout.ExpandWidth(true), GUILayout.Height(32))){	//closes every section
+				SetAllSections(false);
+			}
+			GUILayout.EndHorizontal();
 			
 			// Everything laid out until EndScrollView is scrollable when it grows taller than the
 			// area.
